Code that works with the device manager through IDeviceManager cannot look up a device by its name, although the manager itself can. A device monitor, which reaches the manager that way, has to write its own matching and may pick a different device than the manager would. Make name lookup available through the interface, and document both kinds of lookup and how they relate to unregistering.

The only lookup that IDeviceManager declares is FindDevice taking a Predicate<Device>. DeviceManager also has a public FindDevice(string deviceName), and uses a lookup of that shape itself when it turns e.Path into a device and then unregisters it. The contract leaves this out, so anyone holding the interface type gets less than the class offers. That matters because IDeviceMonitor exposes its Manager as IDeviceManager. A monitor that knows only a path must either cast to the concrete class or repeat the name comparison in a predicate, and a repeated comparison can drift from the manager's own rule, for instance on letter case.

I declare the string overload on the interface with the signature the class already has, so DeviceManager satisfies it without any work there. Telling callers to pass a predicate that compares names would keep the duplication that causes the problem. Adding an unregister method that takes a name would oblige the class to grow a new member, and it would hide the lookup that callers may want for other reasons. The predicate overload stays as it is, since it serves searches on anything other than the name.

Take a variable manager of type IDeviceManager. Today manager.FindDevice("usb-1") does not compile, because a string does not convert to Predicate<Device>. With the overload declared, the same call binds to FindDevice(string) and reaches the manager's own name lookup. A call such as manager.FindDevice(d => d == known) binds to the predicate version both before and after, because a lambda never converts to string. The one form that changes is a bare null literal: it compiles now, and becomes ambiguous between the two reference types. Such a call has no sensible meaning, so I accept that.

The documentation needs attention in the same places. The summary of the existing lookup misspells device, and its parameter and return descriptions are empty, so with two overloads side by side a reader would have no help in choosing. I describe each one and point from the predicate version to the name version. UnregisterDevice takes a Device, so I also note there that a caller with only a name gets the device from the lookup first. I do not state what a failed name lookup returns; it is probably null, but that has to be checked in the manager before the contract promises it.

Any other class implementing IDeviceManager, such as a test double, would have to supply the new member; DeviceManager is the only implementer I know of, and a full build confirms whether there are more. A test should hold the manager in an IDeviceManager variable, register a device, and check that the lookup by name gives back that same instance, and that a predicate matching it does too. It should then unregister the device found by name and see DeviceUnregistered raised for it.

@@ -30,11 +30,24 @@
         event EventHandler<ServerInfoEventArgs> ServerUnregistered;
 
         /// <summary>
-        /// This method finds a specified dervice
+        /// Finds a device with a test supplied by the caller. To look a device up by its name,
+        /// use <see cref="FindDevice(string)"/> instead.
         /// </summary>
-        /// <param name="matchFunction"></param>
-        /// <returns></returns>
+        /// <param name="matchFunction">test that returns true for the wanted device</param>
+        /// <returns>a device that passes the test</returns>
         Device FindDevice(Predicate<Device> matchFunction);
+
+        /// <summary>
+        /// Finds a device by its name, using the manager's own rule for matching names.
+        /// </summary>
+        /// <remarks>
+        /// Code that knows only the name of a device should call this rather than compare
+        /// names in a match function of its own, so that all callers agree with the manager
+        /// on which device a name stands for.
+        /// </remarks>
+        /// <param name="deviceName">name of the device, such as the path a monitor has for it</param>
+        /// <returns>the device that matches the name</returns>
+        Device FindDevice(string deviceName);
 
         /// <summary>
         /// Construct network monitor
@@ -66,6 +79,10 @@
         /// <summary>
         /// Unregisters a device from the manager
         /// </summary>
+        /// <remarks>
+        /// This takes the device itself. A caller that has only the name gets the device from
+        /// <see cref="FindDevice(string)"/> first.
+        /// </remarks>
         /// <param name="device">device to unregister</param>
         void UnregisterDevice(Device device);
 
